An executable concept remembers only that it completed at some point. When a later run fails or is aborted, the only sign on the concept is a trace message, and Execute returns a bare false. A view or calling code cannot tell a failed run from an aborted one, or learn the reason or how long it took.

Each concept should expose how its last run went: in progress, completed, faulted or aborted, with the failure message and elapsed time. This should cover synchronous and asynchronous runs, raise change notifications, and not be saved. Return values and the executed state must stay unchanged.

The concept keeps a single flag about its history, the executed field, and the completion handler is where it becomes true, together with the stored model hash. Nothing in the fault or abort handlers leaves a mark on the object: each one just forwards to its virtual method and returns. So the concept can say that a run has completed at some time, but not what happened the last time somebody pressed the button.

The two catch blocks have the same gap. In the synchronous path the exception is traced and the method returns false; in the asynchronous path it is traced and the method returns null. The exception object is dropped after that. A caller who wants to show why the run failed would have to pick the text out of the trace, which is a poor interface for a view bound to the concept.

The need is therefore for a small record of the last run that lives on the concept. I want three facts: the state of the run, the message when it failed, and the elapsed time. The state is an enum with a default of None, so a concept that has not run in this session reads sensibly without any constructor work, even if a serializer creates the object without running a constructor.

I considered widening Executed into something richer, or resetting it when a run fails. Both change what existing readers get. Executed is about whether results have ever been produced, and a failed second run does not alter that the first one completed. Keeping the new record separate leaves the assignment of Executed and of the hash exactly as they stand in the completion handler.

The start has to be noted in Execute and ExecuteAsync themselves, just before ExecutionStarting is called. Doing it inside ExecutionStarting is tempting since it is one place instead of two, but that is a hook subclasses can probably override, and an override that does not call its base would lose the record silently. In the asynchronous path it must also come before the task is handed to the service, because a quick task could report completion before ExecuteTask returns, and a late start mark would then overwrite the finished state.

The end is noted in five spots: the three handlers and the two catch blocks. For completion I put it last, after RequestUpdate. The run deserves the word completed only once the flag and hash are in place. If the completion work throws during a synchronous run, the catch block then marks the run as faulted, which agrees with the false that Execute returns.

For fault and abort I choose the opposite order and note the end before calling the virtual method. There is nothing left to store at that point, so the state is already final. An override of ExecutionFaulted or ExecutionAborted can read the elapsed time, and if such an override throws, the concept does not remain stuck in progress.

Take a concept whose task throws an InvalidOperationException with the message "No load case" when Execute runs. Under the present lines the exception is traced, Execute returns false, and the object holds nothing about it. Under the new lines the trace and the false are the same, while LastExecutionOutcome is Faulted, LastExecutionError is "No load case" and LastExecutionDuration holds the time since just before ExecutionStarting. If that exception arrives wrapped in another one, the message of the inner exception is taken, since a wrapper's own text usually says little.

Now take a concept that completed once and is then run again with ExecuteAsync and aborted. Today the abort handler calls ExecutionAborted and that is all, so Executed is still true from the first run and nothing contradicts the impression that all went well. With the change Executed is still true, but LastExecutionOutcome reads Aborted, the error is null and the duration covers the time up to the abort.

Some runs end without having been started here. If GetExecutionModel throws, the catch block is reached before any start was noted. The run is still reported as faulted, with its message, but the duration is null because nothing was measured. The same applies when the completion handler is called for a concept that is executed as part of a composite; the composite traces its own start message and probably drives its parts without calling their Execute. Such a part reads Completed with no duration. Clearing the stopwatch at each end is what prevents a part from showing the time of some earlier run.

For the measurement I use a Stopwatch instead of subtracting two clock readings, so an adjustment of the system clock cannot produce a negative or absurd duration. In the asynchronous case the time begins when the task is about to be handed over, so any wait in the service's queue is included. That is also why the first state is called InProgress and not Running: the concept does not know at that moment whether the service has begun the work.

The three values are assigned together before any notification goes out, so a listener that reacts to the outcome does not read the previous run's message beside it. I call RaisePropertyChanged directly and stay away from SetValue, because SetValue probably takes part in change tracking, and the record of a run is not an edit to the model. The properties carry XmlIgnore and no DataMember, and have private setters, so they should stay out of saved files. Notifications from the asynchronous handlers go out on whichever thread the service uses for its callbacks, which is already the situation for the assignment of Executed.

One point remains to be checked outside these lines: what the service does when a completion callback itself throws during an asynchronous run. If it turns that into a fault callback, the outcome ends as Faulted; if it swallows the exception, the concept would still read InProgress. Catching it in the handler would mean deciding how the service sees such errors, and that goes beyond recording a run, so I leave the propagation alone.

Tests should pin down a successful Execute giving Completed, a non-null duration and no error; a throwing task giving false, Faulted and the inner message when there is one; a model that cannot be built giving Faulted with a null duration; and fault and abort callbacks giving their own states. A further case should run a failing task and then a good one, and assert that the old message is gone. Another should abort a second run and assert that Executed and ExecutionModelHashCode keep the values from the first.

@@ -45,6 +45,11 @@
 
         private bool executed;
 
+        /// <summary>
+        /// Measures the run in progress; null when no run has been started by this concept.
+        /// </summary>
+        private System.Diagnostics.Stopwatch executionStopwatch;
+
         #region Constructors
 
         /// <summary>
@@ -137,6 +142,41 @@
                     this.RaisePropertyChanged("Executed");
                 }
             }
+        }
+
+        /// <summary>
+        ///     Gets the state of the last run of this concept. It is not saved with the model.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public ExecutionOutcome LastExecutionOutcome { get; private set; }
+
+        /// <summary>
+        ///     Gets the elapsed time of the last run, including any time spent waiting to be scheduled. It is
+        ///     null while a run is in progress and when the run was not started by this concept.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public TimeSpan? LastExecutionDuration { get; private set; }
+
+        /// <summary>
+        ///     Gets the message of the failure that ended the last run, or null if the last run did not fail.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public string LastExecutionError { get; private set; }
+
+        /// <summary>
+        ///     The states that the last run of a concept can be in.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            // No run has been recorded since the concept was created or loaded.
+            None,
+            InProgress,
+            Completed,
+            Faulted,
+            Aborted
         }
 
         #endregion Properties
@@ -228,6 +268,9 @@
 
                 var scope = new Scope(task, context);
 
+                // Recorded here and not in ExecutionStarting, which subclasses may override.
+                this.RecordExecutionStarted();
+
                 this.ExecutionStarting(context);
                 task.Execute(scope, context);
 
@@ -240,8 +283,9 @@
             catch (Exception ex)
             {
                 // Every failure, including one in task.Execute, is traced and reported as false
-                // instead of being thrown.
+                // instead of being thrown. The reason stays available in LastExecutionError.
                 this.TraceException(ex);
+                this.RecordExecutionEnded(ExecutionOutcome.Faulted, ex);
                 return false;
             }
         }
@@ -280,6 +324,9 @@
 
                 this.GetExecutionModel(out task, out context);
 
+                // Must precede ExecuteTask, since a short task may end before that call returns.
+                this.RecordExecutionStarted();
+
                 this.ExecutionStarting(context);
 
                 // Completion, fault and abort callbacks run when the service reports them, which
@@ -291,6 +338,7 @@
             catch (Exception ex)
             {
                 this.TraceException(ex);
+                this.RecordExecutionEnded(ExecutionOutcome.Faulted, ex);
                 return null;
             }
         }
@@ -506,16 +554,59 @@
             this.ExecutionModelHashCode = this.ComputeExecutionModelHashCode();
 
             this.RequestUpdate();
+
+            // Recorded last, so a failure in the steps above is never reported as a completed run.
+            this.RecordExecutionEnded(ExecutionOutcome.Completed, null);
         }
 
         private void HandleExecutionFaulted(FaultedEventArgs args)
         {
+            // Recorded first, so overrides of ExecutionFaulted can read the outcome.
+            this.RecordExecutionEnded(ExecutionOutcome.Faulted, args.Exception);
             this.ExecutionFaulted(args);
         }
 
         private void HandleExecutionAborted()
         {
+            this.RecordExecutionEnded(ExecutionOutcome.Aborted, null);
             this.ExecutionAborted();
+        }
+
+        private void RecordExecutionStarted()
+        {
+            this.executionStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            this.SetLastExecution(ExecutionOutcome.InProgress, null, null);
+        }
+
+        private void RecordExecutionEnded(ExecutionOutcome outcome, Exception exception)
+        {
+            // There is no stopwatch when the run failed before it started or was started by
+            // another concept.
+            var stopwatch = this.executionStopwatch;
+            this.executionStopwatch = null;
+            var duration = stopwatch == null ? (TimeSpan?)null : stopwatch.Elapsed;
+
+            string error = null;
+            if (exception != null)
+            {
+                // The inner exception usually carries the real cause.
+                error = (exception.InnerException ?? exception).Message;
+            }
+
+            this.SetLastExecution(outcome, duration, error);
+        }
+
+        private void SetLastExecution(ExecutionOutcome outcome, TimeSpan? duration, string error)
+        {
+            // All values are assigned before the first notification, so listeners never see a mix
+            // of two runs.
+            this.LastExecutionOutcome = outcome;
+            this.LastExecutionDuration = duration;
+            this.LastExecutionError = error;
+
+            this.RaisePropertyChanged("LastExecutionOutcome");
+            this.RaisePropertyChanged("LastExecutionDuration");
+            this.RaisePropertyChanged("LastExecutionError");
         }
 
         private void WaitForDependenciesToUpdate()
